The handler for the "-392" form can only switch one item on or off at a time. Fields that belong together must be switched one by one. A wrong UID partway through leaves the group half enabled, and the user may see each field repaint. Handler code should be able to switch a group of items to one state in a single step, with nothing changed if any UID is unknown.

EnableDisableUDFFormItem takes one itemUID, looks the item up through form.Items.Item and immediately assigns Enabled. That is enough for a single field. For several fields, a handler has to repeat the call, and each call mixes the lookup, which can fail, with the state change. If a later UID does not exist on the form, the lookup throws after the earlier items have already changed. Nothing suspends drawing between the calls either, so the items can change visibly one after another.

I want a second private helper, EnableDisableUDFFormItems, which takes a sequence of UIDs and one enable value. It first collects all the items into a list and only then sets Enabled on each of them. A plain loop around the existing helper would be shorter, but it would keep the partial result when a UID is wrong. Restoring the earlier states after a failure would need more code, and the restoring itself could fail. Looking everything up first avoids the problem for unknown UIDs. The single-item helper keeps its signature and its body, so any call to it behaves as it does now.

Take the UIDs "U_Code", "U_Missing" and "U_Name" with enable set to false, where only "U_Missing" is absent from the form and the other two items are enabled. With three calls to the present helper, "U_Code" becomes disabled, the second call throws, and "U_Name" is never reached. With the group helper, the lookup of "U_Missing" throws during the first loop, so "U_Code" and "U_Name" both stay enabled. If all three UIDs exist, all three items end up disabled while the form is frozen, and it is released once at the end.

The state changes sit between form.Freeze(true) and form.Freeze(false), with the release in a finally block, because a form left frozen would stop redrawing for the user. The lookups happen before the freeze, so a wrong UID never touches it. One gap remains: the UI API can refuse to disable an item that has the focus. In that case the exception still reaches the caller and the form is released, but items handled earlier in the second loop keep their new state. I do not move the focus, because I cannot choose a safe target item for every caller. An empty sequence only freezes and releases the form. The form member is probably the UI API Form from the base class, which has Freeze; that still has to be checked by compiling.

The new helper has no call yet, so nothing changes on screen until a handler uses it. The header comment speaks of one helper that switches one item, so it has to mention both helpers. A test with a substitute form should pin down three things: a valid group ends in the requested state, an unknown UID leaves every item unchanged, and Freeze(false) follows Freeze(true) even when setting Enabled throws.

@@ -1,7 +1,8 @@
 /*
  * Handles SAP Business One item events for form type "-392". Incoming events are filtered by form
  * type, and validation events go straight to the base handler. The only added behaviour is a
- * helper that switches one item on that form on or off by its UID.
+ * pair of helpers that switch items on that form on or off by UID: one for a single item, and
+ * one for a group of items that has to change together.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Database;
@@ -80,6 +81,34 @@
         {
             form.Items.Item(itemUID).Enabled = enable;
         }
+        /// <summary>
+        /// Switches a group of items to the same state. Every UID is looked up before the first item
+        /// changes, so an unknown UID leaves the whole group as it was. Like the single-item helper,
+        /// it needs the form member to refer to the open form.
+        /// </summary>
+        private void EnableDisableUDFFormItems(IEnumerable<string> itemUIDs, bool enable)
+        {
+            List<SAPbouiCOM.Item> items = new List<SAPbouiCOM.Item>();
+            foreach (string itemUID in itemUIDs)
+            {
+                items.Add(form.Items.Item(itemUID));
+            }
+
+            // Frozen so that the group is redrawn once; always released, even if an item refuses
+            // the change.
+            form.Freeze(true);
+            try
+            {
+                foreach (SAPbouiCOM.Item item in items)
+                {
+                    item.Enabled = enable;
+                }
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
         #endregion
     }
 }
